RefreshShopSalesByProm repeats the same few lines after nearly every promotion step: check the returned rows, number each one after the last basket line, add it to the list. The item-merge branch sits inside the same method and also writes the promotion quantity update twice. Any change to how promotion rows enter the basket has to be repeated in every copy, and a missed copy would give wrong line numbers or quantities at the till. Put each of these rules in one place. Basket contents, line numbers, quantities and promotion order must stay exactly as they are.

RefreshShopSalesByProm does two jobs that are tangled together. One is the order in which promotions are applied, which is the business content of the method. The other is the bookkeeping that puts the rows a promotion returns into the basket. The second job is written out again after almost every step, so the first is hard to read.

The bookkeeping itself is small. When ResultSales is not null and has entries, each row gets LineNo equal to the current SalesItemList count plus one, and then goes to AddUCSalesRow. That block follows the RefreshShopByDzProm, RefreshShopByGroupProm, RefreshShopByTdProm and RefreshShopByHgProm calls, and it is also the non-merging branch after RefreshSingleSkuProm. The batch split has the same pair of statements for each extra batch row. That makes six copies of one numbering rule.

The copies are not quite identical, and this is the trap. The third argument of AddUCSalesRow is true for the batch split, the 刷单 step and the 团购 step, and false for the single-item, 捆绑 and 互购 steps. The second argument is always true and the fourth always false. Among near-identical blocks that one difference is easy to overlook, and someone tidying them by hand could flatten it by accident. Whatever replaces the copies has to keep that value visible at each step.

So I want one helper that numbers a row and adds it, AppendNumberedSalesRow, taking the row and that one varying value. I don't want to give the value a meaning I can't confirm from these lines, so the parameter gets a neutral name, and its comment says it is handed to AddUCSalesRow as the third argument. A second helper, AppendPromResultSales, takes a whole result list and calls the first for each row. The batch split uses the single-row helper directly, because it makes its rows one at a time.

The numbering depends on timing. LineNo is read from the live count, so a row must be added before the next one is numbered. With four rows in the basket and two rows coming back from the 捆绑 step, the present block numbers the first 5, adds it, then numbers the second 6. The helper keeps number-then-add per row, so it also gives 5 and 6. Numbering the whole list first and adding afterwards would give both rows 5, so I don't split the two actions.

The null and empty cases need care because the steps fill ResultSales through a ref parameter and may leave it null. Today the block is skipped in both cases. The list helper returns at once on null, and ForEach over an empty list does nothing, so neither case adds a row. That lets the call sites drop their own check. The reset to null before each later step stays, since without it one promotion's rows could be added again after the next.

The item-merge branch is the other heavy part. With MergeSales set to MergeType.Item, it takes the distinct item code and price pairs, searches the result list again for each pair, sums the quantities, and either raises a matching basket row or adds a clone of the first result row. I move it into MergePromResultSales and leave only the choice between merging and appending in the main method. The sequence of promotions then reads as a sequence.

Inside that helper I group with GroupBy on item code and price, which replaces the distinct step and the second search. Groups come out in order of first appearance, as the distinct pairs do now, and First() on a group is the row that lstTemp[0] gives today. Decimal equality ignores trailing zeros in both forms, so 5.0 and 5.00 stay one price. New merged rows are therefore created in the same order and from the same source row.

A worked case: the basket holds an item at 5.00 with quantity 2, and the promotion returns two rows of that item at 5.00 with quantities 1 and 2. The present code sums them to 3, raises the basket row to 5, and sets salesQty and itemQty on its first promotion record to 5. The grouped version reaches the same 3, the same 5 and the same record values. With no such row in the basket, both versions clone the first result row, give it quantity 3, number it after the last line and pass it to AddNewUCSalesRow.

If the same item comes back at 5.00 and at 4.50, those are two pairs today and two groups afterwards, so they never merge into each other. Setting the first promotion record's quantities is written out in both halves of the branch, so it becomes SyncFirstPromQty, which does nothing when the promotion list is null or empty. It has to run after SalesQty has its new value, and both uses keep that order.

Two small differences exist behind the scenes. MergeSales is now read even when the single-item step returns nothing, which has no effect because both helpers then do nothing. A result row with a null item code makes the present search throw, while grouping would accept it, and it then matches no basket row that has a code. Sales lines probably always carry a code, so I don't add special handling for that.

I considered making the whole method a table of steps run in a loop. The calls don't share a shape: the position of the ref list differs, the 刷单 step takes an extra CashType argument, and the single-item step takes calcAgain. A table would need a wrapper around every call and would hide the order of priority, which matters most here. Straight calls followed by one clear line each are easier to check. I also leave alone the fact that only the single-item step honours item merging, because changing that would alter baskets.

The method keeps its name, its parameter and its place in the flow, and the main form calls it with a single flag as before. The new methods are private, so no other class can come to depend on them. Since FrmMain is a partial class, their names must not clash with members in its other parts; I chose fairly specific names for that reason, and the build will confirm it. I also add a short remark on the method saying where rows are numbered and added, so the next promotion step uses the helper instead of another copied block.

Tests should pin the basket, not the helpers. Useful cases are a step returning null, one returning an empty list, and one returning several rows, checking for consecutive line numbers. For merging, they should cover a match, no match, and one item at two prices, checking the quantity and the first promotion record each time. A check that the third argument reaches AddUCSalesRow as true or false for the right step would guard the one detail the old copies disagreed on.

@@ -324,6 +324,10 @@
         /// 重刷营销(按照时间的正序 1小时内使用同一个方法)
         /// </summary>
         /// <param name="calcAgain">是否需要重新计算价格</param>
+        /// <remarks>
+        /// This method only decides the order of the promotion steps. Rows returned by a step are
+        /// numbered and added through AppendPromResultSales or MergePromResultSales.
+        /// </remarks>
         private void RefreshShopSalesByProm(bool calcAgain)
         {
             // Fetches the promotions of type 1010 that apply to the current customer. Each
@@ -361,8 +365,7 @@
                             //新增单条
                             SalesDetailMaster sale = DrasaRia.Common.CommonClone.ObjClone<SalesDetailMaster>.DeepClone(p);
                             CommonSales.AgainCalcSalesByBatch(sale, pNum, d, dicBatchs);
-                            sale.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
-                            AddUCSalesRow(sale, true, true, false);
+                            AppendNumberedSalesRow(sale, true);
                         }
                     });
                 });
@@ -380,105 +383,104 @@
             if (SalesMode && SalesStatus == SalesStatusEnum.SalesStatus0)
             {
                 CommonSales.RefreshSingleSkuProm(SelectedCustomer, this.ucSalesRowList1.SalesItemList, CommonSales.GetLstPromByCondition(lstVerifyProm, PromTypeEnum.PromType1001), ref ResultSales, null, calcAgain);
-                if (ResultSales != null && ResultSales.Count > 0)
-                {
-                    // When sales are merged by item, result rows are grouped by item code and
-                    // sales price and their quantities are summed. For example, two result rows of
-                    // one item at 5.00 with quantities 1 and 2 give 3. That total is added to an
-                    // existing basket row with the same code and price, or else a clone with
-                    // quantity 3 is added.
-                    if (SysConfig.GetInstance().SysINIData.MergeSales == MergeType.Item)
-                    {
-                        ResultSales.Select(p => new { ItemCode = p.ItemCode, SalesPrice = p.SalesPrice }).Distinct().ToList().ForEach(item =>
-                        {
-                            List<SalesDetailMaster> lstTemp = ResultSales.FindAll(p => p.ItemCode.Equals(item.ItemCode) && p.SalesPrice == item.SalesPrice);
-                            decimal totalQty = lstTemp.Sum(sale => sale.SalesQty);
-                            SalesDetailMaster exitsSales = this.ucSalesRowList1.SalesItemList.Find(p => p.ItemCode.Equals(item.ItemCode) && p.SalesPrice == item.SalesPrice);
-                            if (exitsSales != null)
-                            {
-                                exitsSales.SalesQty += totalQty;
-                                if (exitsSales.SalesPromList != null && exitsSales.SalesPromList.Count > 0)
-                                {
-                                    // The first promotion record's sales and item quantities are
-                                    // kept equal to the line's new total quantity.
-                                    exitsSales.SalesPromList[0].salesQty = exitsSales.SalesPromList[0].itemQty = exitsSales.SalesQty;
-                                }
-                            }
-                            else
-                            {
-                                SalesDetailMaster sale = DrasaRia.Common.CommonClone.ObjClone<SalesDetailMaster>.DeepClone(lstTemp[0]);
-                                sale.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
-                                sale.SalesQty = totalQty;
-                                if (sale.SalesPromList != null && sale.SalesPromList.Count > 0)
-                                {
-                                    sale.SalesPromList[0].salesQty = sale.SalesPromList[0].itemQty = sale.SalesQty;
-                                }
-                                AddNewUCSalesRow(sale, true);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // Without item merging, every result row is appended as its own line,
-                        // numbered after the current last row.
-                        ResultSales.ForEach(p =>
-                        {
-                            p.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
-                            AddUCSalesRow(p, true, false, false);
-                        });
-                    }
+                if (SysConfig.GetInstance().SysINIData.MergeSales == MergeType.Item)
+                {
+                    MergePromResultSales(ResultSales);
+                }
+                else
+                {
+                    // Without item merging, every result row is appended as its own line.
+                    AppendPromResultSales(ResultSales, false);
                 }
                 //会员促销优先级第二高(折让促销单)
                 CommonSales.RefreshShopByDisAmtProm(SelectedCustomer, this.ucSalesRowList1.SalesItemList, CommonSales.GetLstPromByCondition(lstVerifyProm, PromTypeEnum.PromType1003));
                 //刷单促销
                 ResultSales = null;
                 CommonSales.RefreshShopByDzProm(SelectedCustomer, this.ucSalesRowList1.SalesItemList, ref ResultSales, CommonSales.GetLstPromByCondition(lstVerifyProm, PromTypeEnum.PromType1007), CashType.Item);
-                if (ResultSales != null && ResultSales.Count > 0)
-                {
-                    ResultSales.ForEach(p =>
-                    {
-                        p.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
-                        AddUCSalesRow(p, true, true, false);
-                    });
-                }
+                AppendPromResultSales(ResultSales, true);
                 //捆绑促销
                 ResultSales = null;
                 CommonSales.RefreshShopByGroupProm(SelectedCustomer, this.ucSalesRowList1.SalesItemList, ref ResultSales, CommonSales.GetLstPromByCondition(lstVerifyProm, PromTypeEnum.PromType1006));
-                if (ResultSales != null && ResultSales.Count > 0)
-                {
-                    ResultSales.ForEach(p =>
-                    {
-                        p.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
-                        AddUCSalesRow(p, true, false, false);
-                    });
-                }
+                AppendPromResultSales(ResultSales, false);
                 //团购促销
                 ResultSales = null;
                 CommonSales.RefreshShopByTdProm(SelectedCustomer, this.ucSalesRowList1.SalesItemList, CommonSales.GetLstPromByCondition(lstVerifyProm, PromTypeEnum.PromType1008), ref ResultSales);
-                if (ResultSales != null && ResultSales.Count > 0)
-                {
-                    ResultSales.ForEach(p =>
-                    {
-                        p.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
-                        AddUCSalesRow(p, true, true, false);
-                    });
-                }
+                AppendPromResultSales(ResultSales, true);
                 //互购促销
                 ResultSales = null;
                 CommonSales.RefreshShopByHgProm(SelectedCustomer, this.ucSalesRowList1.SalesItemList, ref ResultSales, CommonSales.GetLstPromByCondition(lstVerifyProm, PromTypeEnum.PromType1009));
-                if (ResultSales != null && ResultSales.Count > 0)
-                {
-                    ResultSales.ForEach(p =>
-                    {
-                        p.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
-                        AddUCSalesRow(p, true, false, false);
-                    });
-                }
+                AppendPromResultSales(ResultSales, false);
                 //满减
                 CommonSales.RefreshByFullMarkdownProm(SelectedCustomer, this.ucSalesRowList1.SalesItemList, CommonSales.GetLstPromByCondition(lstVerifyProm, PromTypeEnum.PromType1004));
             }
             // Runs whether or not the promotion steps ran.
             CommonSales.DeassignSalesQty(this.ucSalesRowList1.SalesItemList);
+        }
+
+        /// <summary>
+        /// Numbers one sales line after the current last basket row and adds it to the basket.
+        /// </summary>
+        /// <param name="sale">The line to add</param>
+        /// <param name="rowFlag">Handed to AddUCSalesRow as its third argument</param>
+        private void AppendNumberedSalesRow(SalesDetailMaster sale, bool rowFlag)
+        {
+            sale.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
+            AddUCSalesRow(sale, true, rowFlag, false);
+        }
+
+        /// <summary>
+        /// Adds every row returned by a promotion step as its own basket line. A null or empty
+        /// list adds nothing.
+        /// </summary>
+        private void AppendPromResultSales(List<SalesDetailMaster> lstResult, bool rowFlag)
+        {
+            if (lstResult == null) { return; }
+
+            // Each row is added before the next one is numbered, because the number comes from
+            // the live row count.
+            lstResult.ForEach(p => AppendNumberedSalesRow(p, rowFlag));
+        }
+
+        /// <summary>
+        /// Merges the rows returned by a promotion step into the basket by item code and sales
+        /// price. For example, two result rows of one item at 5.00 with quantities 1 and 2 give 3.
+        /// That total is added to an existing basket row with the same code and price, or else a
+        /// clone with quantity 3 is added.
+        /// </summary>
+        private void MergePromResultSales(List<SalesDetailMaster> lstResult)
+        {
+            if (lstResult == null) { return; }
+
+            foreach (var grp in lstResult.GroupBy(p => new { p.ItemCode, p.SalesPrice }))
+            {
+                decimal totalQty = grp.Sum(p => p.SalesQty);
+                SalesDetailMaster exitsSales = this.ucSalesRowList1.SalesItemList.Find(p => p.ItemCode.Equals(grp.Key.ItemCode) && p.SalesPrice == grp.Key.SalesPrice);
+                if (exitsSales != null)
+                {
+                    exitsSales.SalesQty += totalQty;
+                    SyncFirstPromQty(exitsSales);
+                }
+                else
+                {
+                    SalesDetailMaster sale = DrasaRia.Common.CommonClone.ObjClone<SalesDetailMaster>.DeepClone(grp.First());
+                    sale.LineNo = this.ucSalesRowList1.SalesItemList.Count + 1;
+                    sale.SalesQty = totalQty;
+                    SyncFirstPromQty(sale);
+                    AddNewUCSalesRow(sale, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the first promotion record's sales and item quantities to the line's quantity.
+        /// Call it after SalesQty has its new value.
+        /// </summary>
+        private void SyncFirstPromQty(SalesDetailMaster sale)
+        {
+            if (sale.SalesPromList != null && sale.SalesPromList.Count > 0)
+            {
+                sale.SalesPromList[0].salesQty = sale.SalesPromList[0].itemQty = sale.SalesQty;
+            }
         }
         #endregion
 
